When a device has its own process ring setting, the device record shows both that setting's outcome and the mode the organization's setting would have given, but the reason text explains only the first. An administrator who sees the two values cannot tell why the inherited one came out as it did, or whether the override makes any difference on this device.

The reason for an overridden device should also say whether the organization's setting comes to the same, has the same effect on other grounds, or does the opposite, and why. Resolved modes, ring sizes and the existing wording must stay as they are.

Resolve works out two things for every device: what the organization's setting gives, and what the device ends up with. The inherited mode is computed even when the device has its own setting, and the comment above that call says why: the device record shows both values. The same call also hands back inheritedReason, a full explanation of the inherited result. In the override branch that explanation goes nowhere. The reason there is "Set on this device: " plus overrideReason, and nothing else.

So the record carries two modes and one explanation. Take an organization on EnabledFromBand with threshold Healthy, a covered device whose band is Healthy, and an override of Disabled. Today InheritedMode is Enabled, ResolvedMode is Disabled, and Reason reads "Set on this device: off." That is true, but it leaves out the interesting part: the ring would be on here if the override were cleared, and the health band is what would turn it on. Everything needed to say so has already been computed by then.

The smallest fix is to append inheritedReason to the override text. I don't want to stop there, because the bare sentence leaves the reader to do the comparison. If both settings are Enabled, the result would be "on." followed by another "on.", which reads like a mistake. What an administrator wants to know is whether the override matters on this device, so the text should state the relation first and give the grounds after it.

There are three relations worth telling apart. Both settings can come out the same way on the same grounds. They can give the same mode on different grounds, such as a plain Disabled override against an organization setting that is off because the service level does not include it. Or they can disagree. The middle case is the one that comparing modes alone would blur: the override is idle today, but once the grounds behind the inherited result change, it starts to matter.

To separate those cases I need the grounds as a value, and at present they exist only as a string. Apply returns a mode and writes its explanation through an out parameter, so the only way to ask whether two results share their grounds is to compare sentences. That would work, since both calls get the same threshold and band, but it makes program logic depend on display wording. I prefer a small private enum, RingCause, with one member per way the rules can end. Decide returns the cause, ToMode says whether a cause means on or off, and Describe supplies the sentence.

I also consider returning the mode together with its text in a small pair type. It would remove the out parameter, but the comparison would still rest on strings, and each return would still mix the rule with its wording. A separate property for the inherited explanation is another possibility, but it means extending DeviceProcessRingInfo and then whatever displays it. Reason is already the place that explains the outcome, so putting the comparison there needs nothing from anyone else.

The rules themselves must not move. Coverage is still checked before the band, so an uncovered device is off whatever its score. A missing band still gives off. The numeric test stays (int)b >= (int)threshold, which means a band equal to the threshold turns the ring on. Every mode other than Enabled and EnabledFromBand still falls to the default case and comes out off. ToMode maps exactly two causes, SwitchedOn and BandReached, to Enabled; the other four give Disabled, matching what each branch returns today.

The five explanations and the plain "off." carry over word for word into Describe. The band sentences now format the nullable band instead of the unwrapped b. That is safe because BandReached and BandBetter are returned only after the check that a band exists, and a nullable enum with a value formats just as the value does. The string held in inheritedReason is therefore the one it holds now, and the override text still opens with "Set on this device: " and the override's own explanation. Only the sentence after that is new.

For the example above, Reason becomes "Set on this device: off. The organization's setting would do the opposite here: by health band: Healthy is at or below Healthy, so on." If the same device is not covered, today's text is again just "Set on this device: off.", and the new one continues with "The organization's setting has the same effect here: by health band, but the organization's service level does not include it, so off." The first administrator learns that the override is holding the ring off, the second that it currently changes nothing.

When the causes are equal I leave out the second explanation and say only that the organization's setting comes to the same. Repeating identical grounds adds length and no information. An unrecognised mode and Disabled share the SwitchedOff cause, so they count as equal here. That fits the present rules, which treat them alike, and the phrase "comes to the same" speaks of the outcome without claiming that the two stored values are identical.

The controller passes its arguments to Resolve and returns the DeviceProcessRingInfo it gets back, so the signature has to stay and does. InheritedMode, ResolvedMode and RingSize are now derived through ToMode, with the same values, and the size remains 0 unless the resolved mode is Enabled. The one visible difference is a longer Reason on overridden devices. It is probably only displayed, but it still has to be checked that nothing compares the whole string or stores it in a field of limited length.

Tests should pin the override text for each relation: Enabled over Enabled, Disabled over an uncovered EnabledFromBand, and Disabled over a band that reaches the threshold, each with the modes and ring size asserted alongside. An EnabledFromBand override over the same organization mode should produce the short form both with and without a band. The boundary deserves a case of its own, with band equal to threshold giving on, since that comparison now returns a cause instead of a mode. One case without an override should hold its full text, to guard the wording that is meant to stay put.

@@ -19,8 +19,23 @@
     public const int ServerRingSize = 50_000;
 
     /// <summary>
+    /// The grounds on which a setting comes out on or off for a device. Two settings can give the
+    /// same mode on different grounds, and the reason text tells those cases apart.
+    /// </summary>
+    private enum RingCause
+    {
+        SwitchedOff,
+        SwitchedOn,
+        NotCovered,
+        NoHealthScore,
+        BandReached,
+        BandBetter,
+    }
+
+    /// <summary>
     /// Resolves the mode and size the agent will run against, and writes the reason in the words the
-    /// device record shows.
+    /// device record shows. When the device has its own setting, the reason also says how the
+    /// organization's setting would have come out.
     /// </summary>
     public static DeviceProcessRingInfo Resolve(
         ProcessRingMode organizationMode,
@@ -35,16 +50,18 @@
 
         // The inherited mode is worked out even when a device override exists, because the device
         // record shows both values.
-        ProcessRingMode inherited = Apply(organizationMode, effectiveThreshold, deviceBand, serviceLevelCovered, out string inheritedReason);
+        RingCause inherited = Decide(organizationMode, effectiveThreshold, deviceBand, serviceLevelCovered);
+        string inheritedReason = Describe(inherited, effectiveThreshold, deviceBand);
 
-        ProcessRingMode resolved;
+        RingCause resolved;
         string reason;
         if (deviceOverride is { } mode)
         {
             // An override is run through the same rules as the organization setting, so an
             // EnabledFromBand override still depends on service level and band.
-            resolved = Apply(mode, effectiveThreshold, deviceBand, serviceLevelCovered, out string overrideReason);
-            reason = "Set on this device: " + overrideReason;
+            resolved = Decide(mode, effectiveThreshold, deviceBand, serviceLevelCovered);
+            reason = "Set on this device: " + Describe(resolved, effectiveThreshold, deviceBand)
+                + " " + CompareWithInherited(resolved, inherited, inheritedReason);
         }
         else
         {
@@ -57,9 +74,9 @@
             OrganizationMode = organizationMode,
             HealthBandThreshold = effectiveThreshold,
             DeviceOverride = deviceOverride,
-            InheritedMode = inherited,
-            ResolvedMode = resolved,
-            RingSize = resolved == ProcessRingMode.Enabled
+            InheritedMode = ToMode(inherited),
+            ResolvedMode = ToMode(resolved),
+            RingSize = ToMode(resolved) == ProcessRingMode.Enabled
                 ? (isServer ? ServerRingSize : WorkstationRingSize)
                 : 0,
             Reason = reason,
@@ -70,14 +87,13 @@
     public static bool IsServer(string osCaption) =>
         osCaption is not null && osCaption.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
 
-    private static ProcessRingMode Apply(
-        ProcessRingMode mode, DexBand threshold, DexBand? band, bool covered, out string reason)
+    private static RingCause Decide(
+        ProcessRingMode mode, DexBand threshold, DexBand? band, bool covered)
     {
         switch (mode)
         {
             case ProcessRingMode.Enabled:
-                reason = "on.";
-                return ProcessRingMode.Enabled;
+                return RingCause.SwitchedOn;
 
             case ProcessRingMode.EnabledFromBand:
                 // Bands are compared by number, not by name.
@@ -85,29 +101,49 @@
                 {
                     // Service level is checked first, so a device without coverage is off whatever
                     // its band is.
-                    reason = "by health band, but the organization's service level does not include it, so off.";
-                    return ProcessRingMode.Disabled;
+                    return RingCause.NotCovered;
                 }
                 if (band is not { } b)
                 {
-                    reason = "by health band, and the device has no health score yet, so off.";
-                    return ProcessRingMode.Disabled;
+                    return RingCause.NoHealthScore;
                 }
                 // A higher band number means worse health: a band numerically at or above the
                 // threshold turns the ring on.
-                if ((int)b >= (int)threshold)
-                {
-                    reason = $"by health band: {b} is at or below {threshold}, so on.";
-                    return ProcessRingMode.Enabled;
-                }
-                reason = $"by health band: {b} is better than {threshold}, so off.";
-                return ProcessRingMode.Disabled;
+                return (int)b >= (int)threshold ? RingCause.BandReached : RingCause.BandBetter;
 
             default:
                 // Every mode other than Enabled and EnabledFromBand, including unknown values,
                 // resolves to off.
-                reason = "off.";
-                return ProcessRingMode.Disabled;
+                return RingCause.SwitchedOff;
         }
     }
+
+    private static ProcessRingMode ToMode(RingCause cause) =>
+        cause == RingCause.SwitchedOn || cause == RingCause.BandReached
+            ? ProcessRingMode.Enabled
+            : ProcessRingMode.Disabled;
+
+    private static string Describe(RingCause cause, DexBand threshold, DexBand? band) => cause switch
+    {
+        RingCause.SwitchedOn => "on.",
+        RingCause.NotCovered => "by health band, but the organization's service level does not include it, so off.",
+        RingCause.NoHealthScore => "by health band, and the device has no health score yet, so off.",
+        RingCause.BandReached => $"by health band: {band} is at or below {threshold}, so on.",
+        RingCause.BandBetter => $"by health band: {band} is better than {threshold}, so off.",
+        _ => "off.",
+    };
+
+    /// <summary>Says what difference a device's own setting makes against the inherited one.</summary>
+    private static string CompareWithInherited(RingCause own, RingCause inherited, string inheritedReason)
+    {
+        // The same grounds need no second explanation.
+        if (own == inherited)
+        {
+            return "The organization's setting comes to the same.";
+        }
+
+        return ToMode(own) == ToMode(inherited)
+            ? "The organization's setting has the same effect here: " + inheritedReason
+            : "The organization's setting would do the opposite here: " + inheritedReason;
+    }
 }
